Refreshing the iSCSI initiator's target list never reports failure. The initiator's status code for RefreshTargetList is thrown away, so a refresh the initiator rejects looks exactly like a successful one. Callers then carry on with a stale target list. A non-zero status should surface as an error that names the initiator, the same way a failed session logout already does.

Today `IscsiMethods.RefreshTargetList` casts the wrapped instance to `ManagementObject`, fetches the in-parameters, and calls `InvokeMethod("RefreshTargetList", inParameters, null)`. The comment says outright that the output of this call is not read. The out-parameters object carries `ReturnValue`, the initiator's status, and it is simply dropped. `IscsiSession.Logout` follows the same invocation steps but does read `ReturnValue`, unboxes it as `uint`, and throws `ApplicationException` when it is not zero. The two WMI methods on this initiator behave the same way, yet only one of them has its failure noticed. The refresh is run through `Task.Run(() => IscsiMethods.GetInstance().RefreshTargetList())`, so at present that task always completes normally whatever the initiator says.

The narrowest fix is to copy the status check from `Logout` into `RefreshTargetList`. That would leave two copies of the cast, in-parameter lookup, invoke and unbox sequence. Instead I'll add a small internal static helper next to the iSCSI classes. It performs the cast, gets the default in-parameters for the named method, invokes it and returns `ReturnValue` unboxed as `uint`. Both methods call it and keep their own check and message. `Logout` keeps its message text and behaviour unchanged. `RefreshTargetList` throws `ApplicationException` with a message built from `iSCSINodeName`, since the initiator is the subject of that call in the way the target is for a logout. I'm keeping the helper internal and giving it an iSCSI-specific name so it adds nothing to the public surface and is unlikely to clash with other types in the namespace.

Some edge cases carry over from `Logout` and should be named. The cast comment moves into the helper, because a plain `ManagementBaseObject` still fails the cast there. A missing `ReturnValue` would make the `(uint)` unbox throw, which `Logout` already does. For `RefreshTargetList` that is a new way to fail, but a method result with no status is not something I want to read as success. The `void` signature stays, so the caller's `Task.Run` lambda still compiles. The only difference it sees is a faulted task on failure.

Consider an instance whose `RefreshTargetList` reports 0. Under the present lines and the new ones, nothing is thrown. If the initiator reports 5 for node name `iqn.1991-05.com.example:host`, the present code returns normally. The new code throws with the message "Unable to refresh iSCSI target list for initiator iqn.1991-05.com.example:host: status 5". A `Logout` that reports 5 for target `t1` throws "Unable to log out of iSCSI target t1: status 5" both before and after.

A test should pin down three things: a zero status from `RefreshTargetList` does not throw, a non-zero status throws `ApplicationException` carrying the node name and the status, and `Logout`'s message for a failing status is unchanged.

@@ -138,13 +138,11 @@
 
         public void RefreshTargetList()
         {
-            // Method calls need a ManagementObject, so this cast fails if the wrapped object is
-            // only a ManagementBaseObject.
-            var managementObject = (ManagementObject)WmiInstance;
-            ManagementBaseObject inParameters = managementObject.GetMethodParameters("RefreshTargetList");
-            // The output of this call is not read here.
-            managementObject.InvokeMethod("RefreshTargetList", inParameters,
-                null);
+            // A non-zero status from the initiator means the refresh did not happen, so it is
+            // reported with the initiator node name instead of being ignored.
+            var returnValue = IscsiMethodInvoker.InvokeForStatus(WmiInstance, "RefreshTargetList");
+            if (returnValue != 0)
+                throw new ApplicationException(String.Format("Unable to refresh iSCSI target list for initiator {0}: status {1}", iSCSINodeName, returnValue));
         }
     }
 
@@ -206,13 +204,30 @@
         /// </summary>
         public void Logout()
         {
-            var managementObject = (ManagementObject)WmiInstance;
-            ManagementBaseObject inParameters = managementObject.GetMethodParameters("Logout");
-            // InvokeMethod returns the out-parameters object, and its ReturnValue is unboxed as
-            // uint; zero means success, and any other value is reported with the target name.
-            var returnValue = (uint)managementObject.InvokeMethod("Logout", inParameters, null)["ReturnValue"];
+            // Zero means success, and any other value is reported with the target name.
+            var returnValue = IscsiMethodInvoker.InvokeForStatus(WmiInstance, "Logout");
             if (returnValue != 0)
                 throw new ApplicationException(String.Format("Unable to log out of iSCSI target {0}: status {1}", TargetName, returnValue));
         }
     }
+
+    /// <summary>
+    /// Invokes methods of the iSCSI initiator classes and hands back the status they report.
+    /// </summary>
+    internal static class IscsiMethodInvoker
+    {
+        /// <summary>
+        /// Calls the named method with its default in-parameters and returns its ReturnValue
+        /// unboxed as uint; zero means success.
+        /// </summary>
+        internal static uint InvokeForStatus(ManagementBaseObject wmiInstance, string methodName)
+        {
+            // Method calls need a ManagementObject, so this cast fails if the wrapped object is
+            // only a ManagementBaseObject.
+            var managementObject = (ManagementObject)wmiInstance;
+            ManagementBaseObject inParameters = managementObject.GetMethodParameters(methodName);
+            // InvokeMethod returns the out-parameters object, which carries the status.
+            return (uint)managementObject.InvokeMethod(methodName, inParameters, null)["ReturnValue"];
+        }
+    }
 }
